The questionnaire tests work against a document that has only a single line in the store. Real documents have several lines, often carrying the same lot, and each line has to be answered on its own. Today nothing checks that one line's answers stay out of another line's way: whether they are looked up, stored, counted for the status, gathered as modified or cleaned up as orphans. Please extend the tests to cover a document with two lines for all of these, so that a mix-up between lines fails here first. Existing checks must stay as they are.

The constructor sets up one receipt, RE9, and puts exactly one document line in the store with it: `_line`, number 10000, lot L1, questionnaire QC. Every test then starts from that pair. It is a convenient start, but it means that whenever a helper is asked about "the line", only one line could be meant. A rule that picks the right line and a rule that picks any line of the document have little chance to give different results.

That matters because an answer is tied to its place only by key values. The `Answer` calls in the tests pass a question id, a line number and sometimes a lot or document number, and those values are all that separates one line's answer from another's. If a lookup filtered by document and lot but forgot the line number, two lines receiving the same lot would share one tracking answer. A user would fill in the second line and find the first line's value already there.

One of the present tests already shows the gap. The test for modified answers stores an answer for line 20000, yet the constructor stores no line with that number. The ordering it checks is sound, but the answer belongs to a line that exists only as a number. I want that number to be backed by a real line, so that the helpers can be called with it as an argument.

So the constructor gets a second line, `_otherLine`, with number 20000 and the same questionnaire QC. I give it lot L1 on purpose, the same as `_line`. With a different lot, a tracking lookup that ignored the line number could still come out right because the lot alone would separate the two. With equal lots, the line number is the only thing left to tell them apart.

The alternative is to create the second line inside each new test. That keeps the constructor smaller, but five tests would repeat the same long initialiser and the same write, and the existing tests would go on running against the unrealistic single-line document. Putting it in the constructor also makes every existing check run with a neighbour present, which is a small strengthening in itself. The second line starts unmodified, exactly like the first, so I expect it to have no influence on the document's status until a test marks it; that rests on the status helpers treating both lines alike, which they probably do.

The first new test is about lookup. It stores the document's answer to QC:10000 with line number 0, and the other line's answer to QC:20000 with line number 20000 and lot L1. Asking for the answers of `_line` must then give two fresh, unmanaged answers, keyed (10000, "") and (10000, "L1"). Asking for `_otherLine` must give a fresh answer for the required question and the very object that was stored for the tracking question.

Taking that tracking answer as a worked example: in the present setup there is no second line object to pass in, so the stored value for line 20000 could at best be shown not to turn up for line 10000. With `_otherLine` in the store, the same value is checked from both sides. It is absent for 10000 and present for 20000, so a lookup that wrongly returned nothing for every line would fail just as surely as one that returned too much.

The second test covers storing. Setting `BooleanValue` on the required question of `_line` should store the answer under line 10000 and mark it as modified. After both lines recompute their status, `_line` is Ok and `_otherLine` remains at RequiredPending. The document's own required question must also still lack a stored answer, since a line does not answer on its document's behalf. Turning the value to no brings the line back to RequiredPending.

In that test I mark both lines as modified before anything else and call `UpdateQuestionnaireStatus` on each line explicitly. The setter probably recomputes the line's status by itself, as it does for a document, but I do not want this test to depend on that. Its subject is whose answer counts for whom, and the explicit calls keep the expectation clear whichever way the view model triggers the update.

The third test is about how the document sums up its lines. The document's own answer is stored and both lines are modified and unanswered, so the document is at RelatedRequiredPending. Then only line 10000 is answered. This is the moment a single-line store cannot produce: `_line` is Ok, `_otherLine` is RequiredPending, and the document must stay at RelatedRequiredPending. An implementation that took the status of the line last recomputed would report Ok here. Only once line 20000 is answered as well does the document become Ok.

The fourth test goes through the view models and then gathers the modified answers. It sets the required question for line 20000 first, then for line 10000, and last for the document, and expects the line numbers 0, 10000, 20000. Because the values are given in the reverse of the expected order, the result cannot be right merely by following the order of storing. It also checks that values entered on three separate places end up as three separate answers.

The last test concerns the clean-up of tracking answers. Deleting too little leaves a stale row, but deleting too much loses what a user typed, so I want the survivors pinned down. The lot L3 is no longer on either line. I store a tracking answer for it on line 10000, on line 20000 and on line 10000 of RE8, and next to them the required answer of line 10000 with an empty lot.

Cleaning up `_line` must remove only the first of these. What remains is ("RE8", 10000, "L3"), ("RE9", 10000, "") and ("RE9", 20000, "L3"). The present check looks at lots alone, and there all four answers belong to one line, so a clean-up by lot across the whole document would pass it. Here that same mistake would drop the row of line 20000 and fail. A second call for `_otherLine` then removes that row, which shows it was kept for belonging to another line and not for some unrelated reason. I pass an empty array of lines in both calls, since no sublines are involved.

Nothing in the existing tests has to change its expectations. The comparison of whole key tuples instead of single fields is deliberate: when a case fails, the message names the document, line and lot that went astray. What I still have to check is that the helpers accept an empty array of `ReceiptLine` as readily as the one-element array used today; it has the same type, so I expect no trouble there.

@@ -20,6 +20,7 @@
         private readonly QuestionnaireHelper _helper;
         private readonly ReceiptHeader _doc;
         private readonly ReceiptLine _line;
+        private readonly ReceiptLine _otherLine;
 
         public QuestionnaireTests()
         {
@@ -31,6 +32,9 @@
             // The line's lot L1 is what the tracking-scope question at 20000 follows; the status
             // tests change this object in place.
             _line = new ReceiptLine { Id = "RE9:10000", No = "RE9", LineNo = 10000, LocationCode = "MAIN", IntDocType = (int)WarehouseDocType.Receipt, QuestionnaireCode = "QC", LotNo = "L1" };
+            // A second line with the same lot, so only the line no. tells the answers of the two
+            // lines apart.
+            _otherLine = new ReceiptLine { Id = "RE9:20000", No = "RE9", LineNo = 20000, LocationCode = "MAIN", IntDocType = (int)WarehouseDocType.Receipt, QuestionnaireCode = "QC", LotNo = "L1" };
             _realm.Write(() =>
             {
                 // Added out of order: the helper orders the questions by line no.
@@ -38,6 +42,7 @@
                 _realm.Add(new QuestionnaireLine { Id = "QC:10000", QuestionnaireCode = "QC", LineNo = 10000, IntQuestionType = (int)QuestionType.Boolean, Required = true });
                 _realm.Add(_doc);
                 _realm.Add(_line);
+                _realm.Add(_otherLine);
             });
             _helper = new QuestionnaireHelper();
         }
@@ -98,6 +103,53 @@
         }
 
         [Fact]
+        public void AnswersOfTheDocumentAndOfAnotherLineAreNotTakenForTheLine()
+        {
+            // The document answers the required question, the other line the tracking one.
+            Answer("QC:10000", 0);
+            var others = Answer("QC:20000", 20000, lot: "L1");
+
+            var answers = _helper.GetQuestionAnswerViewModels("QC", _doc, _line);
+
+            // Neither belongs to line 10000, so both of its answers are new and carry its own keys.
+            Assert.All(answers, a => Assert.False(a.Answer.IsManaged));
+            Assert.Equal(new[] { (10000, ""), (10000, "L1") }, answers.Select(a => (a.Answer.DocumentLineNo, a.Answer.LotNo)));
+
+            // The other line finds its stored tracking answer, but not the document's answer.
+            var otherAnswers = _helper.GetQuestionAnswerViewModels("QC", _doc, _otherLine);
+            Assert.False(otherAnswers[0].Answer.IsManaged);
+            Assert.Equal(20000, otherAnswers[0].Answer.DocumentLineNo);
+            Assert.Same(others, otherAnswers[1].Answer);
+        }
+
+        [Fact]
+        public void AnswerGivenOnALineCountsForThatLineOnly()
+        {
+            _realm.Write(() =>
+            {
+                _line.Modified = true;
+                _otherLine.Modified = true;
+            });
+
+            var question = _helper.GetQuestionAnswerViewModels("QC", _doc, _line)[0];
+            question.BooleanValue = true;
+
+            Assert.Same(question.Answer, _realm.Find<QuestionnaireAnswer>(question.Answer.Id));
+            Assert.Equal(10000, question.Answer.DocumentLineNo);
+            Assert.True(question.Answer.Modified);
+            _line.UpdateQuestionnaireStatus();
+            _otherLine.UpdateQuestionnaireStatus();
+            Assert.Equal(QuestionnaireStatus.Ok, _line.QuestionnaireStatus);
+            Assert.Equal(QuestionnaireStatus.RequiredPending, _otherLine.QuestionnaireStatus);
+            // The document's own required question is still without a stored answer.
+            Assert.False(_helper.GetQuestionAnswerViewModels("QC", _doc)[0].Answer.IsManaged);
+
+            question.BooleanValue = false;
+            _line.UpdateQuestionnaireStatus();
+            Assert.Equal(QuestionnaireStatus.RequiredPending, _line.QuestionnaireStatus);
+        }
+
+        [Fact]
         public void AnswerIsStoredOnItsFirstValueAndDrivesTheDocumentsStatus()
         {
             // No answers are stored, so the required question leaves the document pending.
@@ -136,6 +188,32 @@
         }
 
         [Fact]
+        public void DocumentIsHeldBackUntilTheLastPendingLineIsAnswered()
+        {
+            Answer("QC:10000", 0);
+            _realm.Write(() =>
+            {
+                _line.Modified = true;
+                _otherLine.Modified = true;
+            });
+            _line.UpdateQuestionnaireStatus();
+            _otherLine.UpdateQuestionnaireStatus();
+            Assert.Equal(QuestionnaireStatus.RelatedRequiredPending, _doc.QuestionnaireStatus);
+
+            // One line is complete now, but the other one still holds the document back.
+            Answer("QC:10000", 10000);
+            _line.UpdateQuestionnaireStatus();
+            Assert.Equal(QuestionnaireStatus.Ok, _line.QuestionnaireStatus);
+            Assert.Equal(QuestionnaireStatus.RequiredPending, _otherLine.QuestionnaireStatus);
+            Assert.Equal(QuestionnaireStatus.RelatedRequiredPending, _doc.QuestionnaireStatus);
+
+            Answer("QC:10000", 20000);
+            _otherLine.UpdateQuestionnaireStatus();
+            Assert.Equal(QuestionnaireStatus.Ok, _otherLine.QuestionnaireStatus);
+            Assert.Equal(QuestionnaireStatus.Ok, _doc.QuestionnaireStatus);
+        }
+
+        [Fact]
         public void ModifiedAnswersOfTheDocumentAndItsLinesComeInLineOrder()
         {
             Answer("QC:10000", 20000, modified: true);
@@ -149,6 +227,17 @@
         }
 
         [Fact]
+        public void ValuesGivenOnTheDocumentAndBothLinesAreModifiedAnswersOfTheirOwn()
+        {
+            // Answered from the last line up, so the order of storing is not the order expected.
+            _helper.GetQuestionAnswerViewModels("QC", _doc, _otherLine)[0].BooleanValue = true;
+            _helper.GetQuestionAnswerViewModels("QC", _doc, _line)[0].BooleanValue = true;
+            _helper.GetQuestionAnswerViewModels("QC", _doc)[0].BooleanValue = true;
+
+            Assert.Equal(new[] { 0, 10000, 20000 }, _helper.GetModifiedQuestionnaireAnswers(_doc).Select(a => a.DocumentLineNo));
+        }
+
+        [Fact]
         public void TrackingAnswersOfLotsNoLongerOnTheLineAreDeleted()
         {
             // The subline is not stored; it is passed in only to give its lot L2.
@@ -162,5 +251,26 @@
             // answer for L3 is deleted.
             Assert.Equal(new[] { "", "L1", "L2" }, _realm.All<QuestionnaireAnswer>().ToList().Select(a => a.LotNo).OrderBy(l => l));
         }
+
+        [Fact]
+        public void OrphansOfOneLineAreDeletedWithoutTouchingOtherAnswers()
+        {
+            // Lot L3 is on neither line; only the answer of the line passed in may go.
+            Answer("QC:10000", 10000);
+            Answer("QC:20000", 10000, lot: "L3");
+            Answer("QC:20000", 20000, lot: "L3");
+            Answer("QC:20000", 10000, lot: "L3", docNo: "RE8");
+
+            _helper.DeleteOrphanAnswers(_line, new ReceiptLine[0]);
+
+            Assert.Equal(new[] { ("RE8", 10000, "L3"), ("RE9", 10000, ""), ("RE9", 20000, "L3") },
+                _realm.All<QuestionnaireAnswer>().ToList().Select(a => (a.DocumentNo, a.DocumentLineNo, a.LotNo)).OrderBy(k => k));
+
+            // The other line's orphan goes once that line is cleaned up itself.
+            _helper.DeleteOrphanAnswers(_otherLine, new ReceiptLine[0]);
+
+            Assert.Equal(new[] { ("RE8", 10000, "L3"), ("RE9", 10000, "") },
+                _realm.All<QuestionnaireAnswer>().ToList().Select(a => (a.DocumentNo, a.DocumentLineNo, a.LotNo)).OrderBy(k => k));
+        }
     }
 }
